Some DVRs only serve their management page over HTTPS, but opening a DVR's web page always builds a plain http:// address. The port is dropped only when it is 80. Such units cannot be opened from the tree menus today. A line in the DVR CSV that has an extra column is simply ignored. The DVR file should let each line say optionally whether its page is reached over http or https. The browser should then open the right address, leaving out the port when it is the default for that scheme. Existing three-column files must behave exactly as before.

StartOperatingWindow looks up the TalvatoDvrData for an id and builds the URL from a fixed "http://" prefix and the host name. It appends ":" and the port whenever the port is not 80, and then hands the string to the browser. The only per-DVR inputs are the host, port and name parsed from the CSV. Nothing in the file can express that a unit's web interface is served over TLS. An entry like "dvr01,443,Gate" produces http://dvr01:443, which a TLS-only server will not answer properly.

On the reading side, ReadCsvFile splits each line on commas and accepts a line only when strRemote.Length == 3. A fourth column is therefore the natural place for the new information. Today any four-field line is rejected outright, so giving that column a meaning cannot change how a currently accepted line is read. Every file that works now keeps producing the same table with the same ids.

The scheme has to be stored somewhere per DVR. TalvatoDvrData is defined elsewhere and is built with a three-argument constructor, and this file only consumes it. I do not want to widen that type from here. The lookup only matters inside the manager, so I keep a second private dictionary, _talvatoDvrHttpsTable, keyed by the same sequential DVR id and holding a bool. ReadCsvFile recreates it at the same moment as _talvatoDvrDataTable, before the try block. That keeps the two tables paired across reloads, and the new one is never null once the constructor has run Load. The public TalvatoDvrDataTable, GetRecorderNameList and SearchId stay untouched. Callers that walk the table or list names keep getting exactly what they get today.

I considered letting the scheme be inferred from the port, treating 443 as https. That guesses wrong for units that serve plain HTTP on 443 or HTTPS on 8443, and it would silently change the URL for lines that work today. An explicit column is predictable and backward compatible. I also considered letting the fourth column be a full URL prefix or path, but that is more than is needed. It would also invite malformed addresses into a string that goes straight to Navigate2.

Parsing rules for the fourth field are as follows. I trim it and compare it case-insensitively against "https" and "http". "https" sets useHttps. "http" leaves it false, which is the same as omitting the column. Anything else, including an empty string, skips the line with continue, just like a bad port does. This keeps the documented behaviour that a trailing comma ("host,80,name,") causes the line to be skipped. It also means a name containing one comma ("host,80,Front,Gate") is still skipped, unless the part after the comma happens to be a scheme word. I rewrite the comment above the field-count check so it describes the three-or-four rule and these skip cases. The check runs before the port is parsed. Either way a rejected line gets no id, so the ids still follow the order of accepted lines.

The id assignment itself changes only in that _talvatoDvrHttpsTable.Add(dvrId, useHttps) runs right after the data table add and before dvrId++. Both adds use a key that cannot already exist, because dvrId only increases within one load and both tables are fresh. The two tables therefore cannot drift apart even if a later line throws and the catch block logs and leaves the partial table in place.

In StartOperatingWindow, the lookup uses TryGetValue on the new table. That way a missing entry falls back to http instead of throwing. It should not happen, but it keeps the method's current behaviour of never failing on a present id. The default port becomes 443 for https and 80 for http. The port is appended only when it differs from that default. A short comment explains the choice. The existing try/catch around the browser automation is unchanged, so browser failures are still only logged.

Some examples. "dvr03,80,Lobby" gives http://dvr03 both now and afterwards. "dvr01,443,Gate,https" is skipped today because it has four fields, so the DVR never appears. Afterwards it gets an id and opens https://dvr01, with the port dropped because 443 is the https default. "dvr02,8443,Yard,HTTPS" becomes https://dvr02:8443. "dvr05,8080,Dock,http" gives http://dvr05:8080, the same as the three-column form. "dvr04,80,Lobby," is skipped both before and after, because its fourth field is empty.

Tests should pin the following. A three-column file loads with unchanged ids and http URLs. A four-column "https" line yields an https URL without ":443". A non-default https port is kept. Scheme matching ignores case and surrounding spaces. An unknown or empty fourth field skips the line without consuming an id, so that for the lines good, "x,80,n,ftp", good, the ids are 0 and 1. A Load that rereads a file without the column resets a previously https DVR to http.

Nothing else in the file needs to change. The file-location fallback and the 5000 ms existence check are unaffected. So are the Shift_JIS decoding and the 0 to 65535 port bounds. The class header still describes the data table correctly, since that table continues to hold only host, port and name.

@@ -25,6 +25,11 @@
         private Dictionary<int, TalvatoDvrData> _talvatoDvrDataTable;
 
         /// <summary>
+        /// HTTPS接続テーブル　キー：DVRごと識別ID／バリュー：HTTPSで接続するかどうか
+        /// </summary>
+        private Dictionary<int, bool> _talvatoDvrHttpsTable;
+
+        /// <summary>
         /// パス付きファイル名一時出力保持
         /// </summary>
         private static string _fileTalvatoDvrNameTmp = ConstantManager.Instance.GetAsString("CSVFilePath") + "\\" + "sanyodvr.csv";
@@ -121,8 +126,14 @@
                 object sTargetFrameName = null;
                 object sPostData = null;
                 object sHeaders = null;
-                string targeturl = "http://" + data.HostName;
-                if (data.Port != 80)
+                // DVRs marked as https in the file are opened over HTTPS. The port is left out of
+                // the URL only when it is the default port of the chosen scheme.
+                bool useHttps;
+                _talvatoDvrHttpsTable.TryGetValue(talvatoDvrId, out useHttps);
+                string scheme = useHttps ? "https" : "http";
+                int defaultPort = useHttps ? 443 : 80;
+                string targeturl = scheme + "://" + data.HostName;
+                if (data.Port != defaultPort)
                 {
                     targeturl = targeturl + ":" + data.Port.ToString();
                 }
@@ -180,10 +191,11 @@
             //DVR一時識別Id
             int dvrId = 0;
             
-            // A new table is created on every load, so entries from an earlier load disappear even
+            // New tables are created on every load, so entries from an earlier load disappear even
             // if the file cannot be read now. The configured path is then expanded for environment
             // variables.
             _talvatoDvrDataTable = new Dictionary<int, TalvatoDvrData>();
+            _talvatoDvrHttpsTable = new Dictionary<int, bool>();
             //環境変数展開
             _fileTalvatoDvrName = Environment.ExpandEnvironmentVariables(_fileTalvatoDvrNameTmp);
             
@@ -223,11 +235,26 @@
                     while (sr.Peek() >= 0)
                     {
                         string[] strRemote = sr.ReadLine().Split(delimiterChars);
-                        // Only lines with exactly three fields count. A name containing a comma, a
-                        // trailing comma or a blank line gives a different field count, and the
-                        // line is skipped.
-                        if (strRemote.Length == 3)
+                        // Only lines with three fields, or four fields whose last one is "http" or
+                        // "https" (case and surrounding spaces ignored), count. A name containing a
+                        // comma, a trailing comma or a blank line gives a different field count or
+                        // no valid scheme, and the line is skipped.
+                        if (strRemote.Length == 3 || strRemote.Length == 4)
                         {
+                            bool useHttps = false;
+                            if (strRemote.Length == 4)
+                            {
+                                string scheme = strRemote[3].Trim();
+                                if (string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    useHttps = true;
+                                }
+                                else if (!string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+                            }
+
                             string hostName = strRemote[0];
                             int port;
                             if (!int.TryParse(strRemote[1], out port))
@@ -247,6 +274,7 @@
                             // Ids are assigned only to accepted lines, in file order. For example,
                             // for the lines good, bad port, good, the ids are 0 and 1.
                             _talvatoDvrDataTable.Add(dvrId, talvatoDvrData);
+                            _talvatoDvrHttpsTable.Add(dvrId, useHttps);
                             dvrId++;
                         }
                     }
